Make the destination mapping editor show and save one consistent mapping. Today a field that has been mapped cannot be set back to unmapped, because a row without a value keeps its old stored entry. Going back to the saved data group shows empty cells although its entries survive OK, and reopening lists default columns that choosing the group hides. After OK, the configuration should hold exactly the values on screen. Choosing the saved group, or reopening with one, even without entries, should show its stored values. Default columns should appear only where already mapped. OK without a chosen group should store nothing.

The editor fills fieldValueGrid in two places, and the two disagree. cmbDestinationDG_SelectedIndexChanged makes a row for each destination column that is not a default column and leaves every value cell empty. frmInsertToOtherDG_Load makes a row for every destination column, default columns included, and then copies stored values into the cells. The user therefore sees a different list of fields depending on whether the group was just chosen or the dialog was reopened.

The saving side has a related problem. Both btnOK_Click and the closing handler visit the grid rows and write only those whose second cell is not null. DestinationRowsValues is emptied only when the chosen group differs from DestinationDG. A row without a value is skipped, so whatever was stored for that field earlier stays in place, even though the grid shows nothing for it.

Take a destination group with columns A, B and C, where A is a default column, and a stored mapping of B to "Name". On reopening, Load first triggers the selection handler, which produces rows B and C, and then clears the grid and produces rows A, B and C with "Name" beside B. If the user switches to another group and back, only the selection handler runs, so the rows are B and C and both value cells are empty. Pressing OK at that point skips both rows, and because the group name matches, B to "Name" is still stored. The screen says that nothing is mapped while the configuration says otherwise.

With the new code the same input gives rows B and C with "Name" beside B, both on reopening and on switching back, since both paths go through FillGrid. If the user then picks the empty choice for B and presses OK, the mapping is stored with no entries. If the user leaves B alone, the stored result is B to "Name", as the grid shows.

I want a single method to fill the grid, and the selection handler is the natural place to call it from. Load already assigns SelectedItem, and that assignment already raises the selection event, which is why the present Load has to clear the rows that the event has just made. Once the selection path restores stored values itself, Load needs only the assignment. Copying the restore logic into the selection handler would also repair the switching case, but it would leave two loops that can drift apart again.

Restoring must not leak values between groups. Two destination groups can easily have a field with the same name, and a value stored for one says nothing about the other. GetSavedValue therefore returns null unless DestinationDG equals the name of the group being filled. This matches the saving rule, which already treats a different group name as the start of a fresh mapping.

Default columns need some care. Hiding them always would match the selection handler, but the present Load lets a user map a default column after reopening, so a stored mapping may already contain one. If A were hidden while it had an entry, the user could neither see nor change it, and an OK that stores only what is on screen would silently drop it. I keep a default column when GetSavedValue finds something for it and hide it otherwise. Once its value is emptied and saved, it no longer appears.

To unmap a field, the user needs something to pick. The combo cells currently offer source column names and the runtime default values, with no entry that means "nothing". I add string.Empty as the first choice in each cell. Picking it may leave the cell holding an empty string or DBNull.Value, because a DataGridView normally turns empty text into its null value. The save check therefore looks at the length of ToString() as well as at null, and all three forms count as unmapped. I assume that RuntimeDatabindValues.DefaultValues() contains no empty value of its own, which still has to be checked.

On saving, I replace the stored mapping instead of merging into it. Removing single entries for emptied rows would be the smaller step, but it would leave entries for destination columns that no longer exist in the group, and those have no row in which anyone could see them. Clearing DestinationRowsValues and adding the rows that have a value makes the stored mapping equal to the grid. It also makes the ContainsKey branch unnecessary, provided that column names are unique within a data group, which is probably guaranteed by the model.

Replacing is safe only if the grid is filled from the stored mapping before it is saved. That is why the restore on selection and the new save belong together: with the present selection handler, switching away and back and pressing OK would wipe the mapping. With both in place, the same steps write back the values that were stored. Running SaveMapping twice for one OK, once from the button and once from the closing handler, also gives the same result, because it reads the grid and never the old entries.

The two save paths also differ when no group is chosen. The closing handler checks cmbDestinationDG.SelectedItem for null, while btnOK_Click calls ToString() on it directly and would throw. SaveMapping carries the null check, so both paths leave the configuration alone in that case. The closing handler then has to test only for the OK button, and its early return for a cancelled close stays as it is.

Load currently restores nothing when DestinationRowsValues is empty. That was tolerable while entries could not be removed, but now a user can empty every field and press OK, which leaves a group name with no entries. I drop the count test so that the group is selected again and its fields appear unmapped. A group name that is missing from the combo box still selects nothing, so the grid stays empty, as it does now. Opening with a saved group but no entries now also looks up config.SourceDG, which therefore has to name an existing group at that point too.

ActionInsertOtherDG constructs the editor by passing its config, and both the constructor and the way results are delivered stay compatible with that. The stored form is still a group name and field-to-value pairs. What the action does with a group that has no pairs still has to be checked, although that state can already be reached by choosing a group and pressing OK without picking any values.

A test should pin down the round trips. With B mapped to "Name", reopening and pressing OK should leave exactly that entry, and so should switching to another group, switching back and pressing OK. Emptying B should leave no entries and still select the group on the next opening. A stored entry for default column A should give rows A, B and C, and without it only B and C. Choosing a different group with a field also called B should show that field unmapped, and closing with any button other than OK should leave the configuration unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a destination data group and, for each of its fields, either a source field
  * name or a runtime default value, storing the result in the InsertOtherDGConfig given to the
- * constructor. The constructor lists every data group name. Choosing one rebuilds the grid, and
- * Load refills it from a saved mapping. Pressing OK merges the grid into config.DestinationDG and
- * config.DestinationRowsValues. Both grid builders look up config.SourceDG by name, so it must
- * name a data group of the portal model.
+ * constructor. The constructor lists every data group name. Choosing one rebuilds the grid and
+ * shows the values config holds for that group; Load only chooses the saved group. Pressing OK
+ * replaces config.DestinationDG and config.DestinationRowsValues with what the grid shows.
+ * Filling the grid looks up config.SourceDG by name, so it must name a data group of the portal
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,48 @@
         }
 
         /// <summary>
+        /// Returns the value config holds for the field, or null when there is none or when the
+        /// saved mapping belongs to another data group.
+        /// </summary>
+        private object GetSavedValue(string destinationName, string fieldName)
+        {
+            if (config.DestinationDG != destinationName || !config.DestinationRowsValues.ContainsKey(fieldName))
+                return null;
+
+            return config.DestinationRowsValues[fieldName];
+        }
+
+        private void cmbDestinationDG_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillGrid(cmbDestinationDG.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the given destination data group and shows its saved values.
         /// The row counter i advances only for rows actually added, keeping grid rows aligned when
-        /// default columns are skipped. With destination columns A (a default column), B and C, B
-        /// lands in row 0 and C in row 1.
-        /// </summary>
-        private void cmbDestinationDG_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            IDataGroup destinationDG = m_dataModel.DataGroups[cmbDestinationDG.SelectedItem.ToString()];
+        /// default columns are skipped. With destination columns A (an unmapped default column), B
+        /// and C, B lands in row 0 and C in row 1.
+        /// </summary>
+        private void FillGrid(string destinationName)
+        {
+            IDataGroup destinationDG = m_dataModel.DataGroups[destinationName];
             IDataGroup sourceDG = m_dataModel.DataGroups[config.SourceDG];
 
             int i = 0;
             fieldValueGrid.Rows.Clear();
             foreach (IDGColumn col in destinationDG.DGColumns)
             {
-               if (!DataGroup.DefaultColumns.IsDefaultColumn(col.Name))
+               // A default column gets a row only while config holds a value for it, so that the
+               // value can still be seen and emptied.
+               object savedValue = GetSavedValue(destinationName, col.Name);
+               if (savedValue != null || !DataGroup.DefaultColumns.IsDefaultColumn(col.Name))
                {
                   fieldValueGrid.Rows.Add();
                   fieldValueGrid[0, i].Value = col.Name;
 
-                  // Each value cell offers every source column name followed by the runtime
-                  // default values, so a mapping is either a source field or a default.
+                  // Each value cell offers an empty choice, every source column name and the
+                  // runtime default values, so a field maps to a source field, a default or nothing.
+                  (fieldValueGrid[1, i] as ComboCell).Items.Add(string.Empty);
                   foreach (IDGColumn col2 in sourceDG.DGColumns)
                   {
                      (fieldValueGrid[1, i] as ComboCell).Items.Add(col2.Name);
@@ -87,33 +110,42 @@
 
                   (fieldValueGrid[1, i] as ComboCell).Items.AddRange(RuntimeDatabindValues.DefaultValues());
 
+                  if (savedValue != null)
+                     (fieldValueGrid[1, i] as ComboCell).Value = savedValue;
+
                   i++;
                }
             }
         }
          
         /// <summary>
-        /// Applies the same merge as the OK branch of the dialog-closing handler.
+        /// Replaces the mapping in config with the one shown in the grid. Does nothing while no
+        /// destination data group is chosen.
+        /// </summary>
+        private void SaveMapping()
+        {
+            if (cmbDestinationDG.SelectedItem == null)
+                return;
+
+            config.DestinationDG = cmbDestinationDG.SelectedItem.ToString();
+            config.DestinationRowsValues.Clear();
+
+            foreach (DataGridViewRow row in fieldValueGrid.Rows)
+            {
+                // The empty choice can reach the cell as an empty string or as DBNull; both mean
+                // that the field is not mapped, just like null.
+                object value = row.Cells[1].Value;
+                if (value != null && value.ToString().Length != 0)
+                    config.DestinationRowsValues.Add(row.Cells[0].Value.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves in the same way as the OK branch of the dialog-closing handler.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (config.DestinationDG != cmbDestinationDG.SelectedItem.ToString())
-                config.DestinationRowsValues.Clear();
-            config.DestinationDG = cmbDestinationDG.SelectedItem.ToString();
-
-            foreach (DataGridViewRow row in fieldValueGrid.Rows)
-            {
-                if (row.Cells[1].Value != null)
-                {
-                    // An existing key is overwritten and a new key is added. Rows left without a
-                    // value keep any entry stored earlier.
-                    if (config.DestinationRowsValues.Count != 0 &&
-                        config.DestinationRowsValues.ContainsKey(row.Cells[0].Value.ToString()))
-                        config.DestinationRowsValues[row.Cells[0].Value.ToString()] = row.Cells[1].Value.ToString();
-                    else
-                        config.DestinationRowsValues.Add(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString());
-                }
-            }
+            SaveMapping();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,46 +153,14 @@
         }
  
         /// <summary>
-        /// A saved mapping is restored only when it has at least one entry; otherwise the user
-        /// starts from an empty grid.
+        /// Chooses the saved data group, even when its mapping has no entries. The user starts
+        /// from an empty grid when no group is saved or the saved one no longer exists.
         /// </summary>
         private void frmInsertToOtherDG_Load(object sender, EventArgs e)
         {
-            if (config != null && config.DestinationRowsValues.Count != 0)
-            {
+            // Setting SelectedItem fires SelectedIndexChanged, which fills the grid.
+            if (config != null)
                 cmbDestinationDG.SelectedItem = config.DestinationDG;
-                if (cmbDestinationDG.SelectedItem == null)
-                    return;
-
-                IDataGroup destinationDG = m_dataModel.DataGroups[cmbDestinationDG.SelectedItem.ToString()];
-                IDataGroup sourceDG = m_dataModel.DataGroups[config.SourceDG];
-
-                int i = 0;
-                // Setting SelectedItem above has already fired SelectedIndexChanged and filled the
-                // grid, so it is cleared here to avoid duplicate rows.
-                fieldValueGrid.Rows.Clear();
-                // Unlike SelectedIndexChanged, this makes one row per destination column, default
-                // columns included, so i equals the column's position.
-                fieldValueGrid.Rows.Add(destinationDG.DGColumns.Count);
-                string fieldName;
-                foreach (IDGColumn col in destinationDG.DGColumns)
-                {
-                    fieldValueGrid[0, i].Value = col.Name; 
-                    foreach (IDGColumn col2 in sourceDG.DGColumns)
-                    {
-                        (fieldValueGrid[1, i] as ComboCell).Items.Add(col2.Name); 
-                    }
-
-                    (fieldValueGrid[1, i] as ComboCell).Items.AddRange(RuntimeDatabindValues.DefaultValues());
-                    fieldName = fieldValueGrid[0, i].Value.ToString();
-                    // The saved value is shown only when the field has a non-null entry; other
-                    // cells stay empty.
-                    if (config.DestinationRowsValues.ContainsKey(fieldName) && (object)config.DestinationRowsValues[fieldName] != null)
-                        (fieldValueGrid[1, i] as ComboCell).Value = config.DestinationRowsValues[fieldName];
-
-                    i++;
-                }
-            }
         }
 
         #region IDialogContent Members
@@ -220,23 +220,8 @@
             if (e.Cancel)
                 return;
 
-            if (e.Button == WorkspaceDialogButtons.OK && cmbDestinationDG.SelectedItem != null)
-            {
-                if (config.DestinationDG != cmbDestinationDG.SelectedItem.ToString())
-                    config.DestinationRowsValues.Clear();
-                config.DestinationDG = cmbDestinationDG.SelectedItem.ToString();
-                foreach (DataGridViewRow row in fieldValueGrid.Rows)
-                {
-                    if (row.Cells[1].Value != null)
-                    {
-                        if (config.DestinationRowsValues.Count != 0 &&
-                            config.DestinationRowsValues.ContainsKey(row.Cells[0].Value.ToString()))
-                            config.DestinationRowsValues[row.Cells[0].Value.ToString()] = row.Cells[1].Value.ToString();
-                        else
-                            config.DestinationRowsValues.Add(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString());
-                    }
-                }
-            }
+            if (e.Button == WorkspaceDialogButtons.OK)
+                SaveMapping();
         }
     }
 }
